The work item change events only ever follow the project that is current when the object is initialized. If another project becomes current later, there is no way to move the listener to it, so adds and removes in the new project are never reported. Disconnecting after such a switch unhooks the new current project instead of the one actually hooked, which leaves the old project's list holding on to the object. Initializing twice reports every change twice, and initializing without a current project throws. Events should follow the current project on request and always be released cleanly.

Right now OnInitialized reaches through Context.DataCache.CurrentProject.WorkItems and adds OnWorkItemChange to its WorkItemChange event. Nothing remembers which list that was. OnDisconnected later walks the same path again, checks each link for null, and removes the handler from whatever project is current at that moment. Both methods assume the current project never changes between the two calls. The cache exposes CurrentProject as something that is looked up each time, so that assumption is not safe.

Take an example. Project A is current when OnInitialized runs, so A's list gets the handler. Later B becomes current, and then the context disconnects. OnDisconnected removes the handler from B's list, where it was never added. Removing a delegate that is not subscribed does nothing, so A's list keeps a reference to this object. After disconnect, a task added in A still reaches OnWorkItemChange. It is then either passed on to listeners of a disconnected object or dropped by the type check. That depends on whether WorkItemType is read from the current project, which is probably the case for the subclasses. Either way the object cannot be collected while A lives. Meanwhile an add in B raises nothing, because B was never hooked.

A second problem is repeated initialization. OnInitialized uses a bare +=, so a second call subscribes the same handler again. Each add in the project then produces two Add events with two separate data objects. A third problem is a missing current project at initialization: the chained access throws a NullReferenceException, even though OnDisconnected already treats a missing project as normal.

The root cause is that the object does not know what it listens to. So I want a private field holding the project whose work item list carries the handler, and one place that moves the handler. A private ListenTo(CacheProject) does that. It removes the handler from the remembered project's list if there is one, clears the field, and then adds the handler to the new project's list and remembers that project, unless the new project or its list is null. If asked to listen to the project it already listens to, it returns at once. That makes a second OnInitialized harmless. A lock around the body keeps a disconnect and a re-listen on different threads from interleaving and leaving a handler behind.

On top of that sits an internal ListenToCurrentProject. It reads Context.DataCache.CurrentProject, using null when the cache itself is missing, and hands it to ListenTo. OnInitialized just calls it. Whoever switches the current project, most likely the data context, can call it again to move the listener. OnDisconnected becomes ListenTo(null), so it always detaches from the project that was actually hooked, whatever is current then.

I also considered hooking every project's list, which would match GetAllOfType, since that lists items of all projects. It does not fit with the type filter, though. GetAllOfType takes the type per project through typeOfProject, while OnWorkItemChange compares against the single WorkItemType. Items of other projects would therefore probably all be dropped, or the subclasses would have to supply a per-project lookup, which would reach into files I am not changing. Following the current project keeps the existing filter meaningful. It also matches what the class comment already promises. Another option was an overload of OnInitialized that takes a project, but then every caller would have to find the project itself, and the disconnect path would still need the remembered field. So the field is what really fixes this.

Remembering the CacheProject rather than its list is a small trade-off. The list's type name only ever appears through project.WorkItems. If a project replaced its WorkItems instance while hooked, the old list would keep the handler. That probably never happens, since the list looks like it lives as long as the project, but it is worth checking. If a project's list is null, ListenTo does not remember the project, so a later call with the same project tries again instead of believing it is already hooked.

With the new lines the example plays out differently. A is current at initialization, so the field holds A and A's list carries the handler. B becomes current and ListenToCurrentProject runs: the handler leaves A's list, joins B's, and the field holds B. A task added in B now raises one Add event with its parent chain, and a task added in A raises none. On disconnect the handler leaves B's list and the field becomes null. Calling OnInitialized twice with A current leaves exactly one subscription, so one add gives one event. With no current project, OnInitialized no longer throws; it simply listens to nothing until ListenToCurrentProject is called with a project in place. That is one difference a caller could notice apart from the new method.

OnWorkItemChange itself stays as it is. It still drops other types, still builds a data object for adds, and still sends only the unique id for removes. The comments in OnInitialized and OnDisconnected describe behaviour that changes, so I rewrite them. I also reword the class header's last sentence, so it names ListenToCurrentProject as moving the listener and says it is released from the project it was put on.

A test should pin down several things. Initializing twice followed by one add yields exactly one Add event. After switching projects and calling ListenToCurrentProject, adds in the new project arrive and adds in the old one do not. After a switch followed by disconnect, neither project's adds reach the object. And initialization without a current project completes without an exception.

@@ -3,7 +3,8 @@
  * way a cache work item is wrapped. The base lists the work items of a type per parent chain
  * across all projects and, once initialized, listens to the current project's work item list so
  * that adds and removes of its own type are passed on as change events. OnInitialized hooks that
- * listener and OnDisconnected unhooks it.
+ * listener, ListenToCurrentProject moves it to whichever project has become current since, and
+ * OnDisconnected unhooks it from the project it was actually put on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     /// </summary>
     internal abstract class WorkItemDataAccessObjectBase : DataAccessObjectBase
     {
+        private readonly object _listenerSync = new object();
+        private CacheProject _listenedProject;
+
         protected WorkItemDataAccessObjectBase(GenericDataContextBase context)
             : base(context)
         {
@@ -54,18 +58,47 @@
 
         internal override void OnInitialized()
         {
-            // Only the project that is current at initialization is hooked, so work items of other
-            // projects raise no events here.
-            Context.DataCache.CurrentProject.WorkItems.WorkItemChange += OnWorkItemChange;
+            // The project that is current now is hooked; ListenToCurrentProject moves the listener
+            // when another project becomes current, so work items of projects that are not current
+            // raise no events here. Initializing again does not hook the same project twice.
+            ListenToCurrentProject();
         }
 
         internal override void OnDisconnected()
         {
-            // Each link is checked so that a missing cache, project or list just skips the
-            // unhooking instead of throwing.
-            if (Context.DataCache != null && Context.DataCache.CurrentProject != null && Context.DataCache.CurrentProject.WorkItems != null)
+            // The listener is taken off the project it was put on, which need not be the project
+            // that is current now, so a project switch cannot leave it attached.
+            ListenTo(null);
+        }
+
+        /// <summary>
+        /// Moves the work item listener to the project that is current in the cache now. Nothing
+        /// is listened to while the cache or its current project is missing.
+        /// </summary>
+        internal void ListenToCurrentProject()
+        {
+            CacheProject current = (Context.DataCache != null) ? Context.DataCache.CurrentProject : null;
+            ListenTo(current);
+        }
+
+        private void ListenTo(CacheProject project)
+        {
+            lock (_listenerSync)
             {
-                Context.DataCache.CurrentProject.WorkItems.WorkItemChange -= OnWorkItemChange;
+                if (ReferenceEquals(_listenedProject, project))
+                {
+                    return;
+                }
+                if (_listenedProject != null && _listenedProject.WorkItems != null)
+                {
+                    _listenedProject.WorkItems.WorkItemChange -= OnWorkItemChange;
+                }
+                _listenedProject = null;
+                if (project != null && project.WorkItems != null)
+                {
+                    project.WorkItems.WorkItemChange += OnWorkItemChange;
+                    _listenedProject = project;
+                }
             }
         }
 
